When the Photon connection drops, for example through a server or client timeout, the game only logs the cause and then stays offline. The player has to restart to get back into the shared room. Recovery should be automatic, with a limited number of attempts. A disconnect the client starts on purpose, or one while playing offline, should not trigger a reconnect. The behaviour should be switchable in the inspector.

At the moment `OnDisconnected` only passes `cause` to `Debug.Log`. Nothing reacts to a lost connection after that. `OnConnectedToMaster` names the room "Pie42", calls `ConnectToRoom` and updates the status panel. A fresh connection to the master server is therefore all it takes to get back into the room. A drop caused by `ServerTimeout` or `ClientTimeout` leaves the client stuck until someone calls `ConnectToPhoton` again. From the rest of the program, that call probably happens only through the name panel.

I want to call `PhotonNetwork.Reconnect()` from `OnDisconnected`. It reuses the last server address and credentials and lands on the master server again. That fires `OnConnectedToMaster`, which already rejoins the room. I am not calling `ConnectToPhoton` again, because it repeats the PlayerPrefs delete-and-save workaround and can raise `getName`. Neither belongs in a retry. `ReconnectAndRejoin` is also unsuitable. It skips the existing room path, and that path is what sets the nickname and refreshes the status panel.

There are a few guards. Three cases should stay exactly as they are today, with only the log line:
- `autoReconnect` is off.
- `offlineMode` is set.
- The cause is `DisconnectCause.DisconnectByClientLogic`, meaning our own code chose to disconnect.

A counter `_reconnectAttempts` caps the retries at `maxReconnectAttempts`. I reset it in `OnConnectedToMaster`, so each successful return to the master server restores the full budget. A flapping connection can therefore keep retrying as long as each attempt gets through. Only consecutive failures exhaust the budget, and that is the intent. If `Reconnect()` returns false, I log it. No callback will follow in that case, so that attempt simply ends there. When it returns true, I call `UpdateStatus`, which should usually raise the Connecting stage while the client is not yet connected. The new fields are public so they show up in the inspector next to `offlineMode`. `autoReconnect` defaults to true because recovery is the point of the change. `maxReconnectAttempts` defaults to 3.

Two examples show the difference.
- A disconnect with `ServerTimeout` and a counter of 0. Today it logs "ServerTimeout" and stops. With the change it logs the cause, then "Reconnecting, attempt 1 of 3.", then reconnects.
- If three reconnects in a row fail before reaching the master server, the fourth disconnect logs "Giving up on reconnecting after 3 attempts." and does nothing more.

A disconnect with `DisconnectByClientLogic` behaves exactly as it does now in both versions.

A test should check three things. A client-initiated disconnect must not reconnect. Retries must stop at the configured limit. A successful `OnConnectedToMaster` must reset the counter, so a later drop gets the full number of attempts again.

@@ -16,6 +16,10 @@
 public class InitializeNetwork : MonoBehaviourPunCallbacks
 {
     public bool offlineMode;
+    // Retry the connection after an unexpected disconnect, up to maxReconnectAttempts in a row.
+    public bool autoReconnect = true;
+    public int maxReconnectAttempts = 3;
+    int _reconnectAttempts;
     string _playerName;
     string _roomName;
 
@@ -96,6 +100,8 @@
     public override void OnConnectedToMaster()
     {
         Debug.Log("Connected");
+        // Reaching the master server again restores the full reconnect budget.
+        _reconnectAttempts = 0;
         // Every client uses the same room name.
         SetRoomName("Pie42");
         ConnectToRoom();
@@ -105,6 +111,28 @@
     public override void OnDisconnected(DisconnectCause cause)
     {
         Debug.Log(cause);
+
+        // Leaving on purpose or playing offline needs no reconnect.
+        if (!autoReconnect || offlineMode || cause == DisconnectCause.DisconnectByClientLogic)
+            return;
+
+        if (_reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.Log("Giving up on reconnecting after " + _reconnectAttempts + " attempts.");
+            return;
+        }
+
+        _reconnectAttempts++;
+        Debug.Log("Reconnecting, attempt " + _reconnectAttempts + " of " + maxReconnectAttempts + ".");
+        // On success OnConnectedToMaster runs again and rejoins the room.
+        if (PhotonNetwork.Reconnect())
+        {
+            UpdateStatus();
+        }
+        else
+        {
+            Debug.Log("Reconnect could not be started.");
+        }
     }
 
     public override void OnLeftRoom()
